When a precision angle is set, the beam should favour targets close to where the wielder is aiming, but today an in-range target well off the aim usually scores better than one straight ahead at the same distance. Scoring and sight checks also break down at the extremes. A target almost exactly on the aim can get an undefined score, one sitting on the eye is rejected, and one closer than the agent's radius gets a sight check that starts behind it with a negative length. Aim should count in the right direction and point-blank targets should be handled sensibly. Selection without a precision angle must otherwise stay as it is.

The score that Evaluate hands back is meant to be minimised. Nothing here says so outright, but the current target gets float.MinValue so that it is kept, and a nearer target gets a smaller distance term. Both only make sense if the lowest metric wins. I still want to confirm that in the code that consumes the metric, but I am confident enough to reason from it.

With that reading, the precision term works backwards. The metric is distance minus Range times Priority, and the whole difference is multiplied by precisionMul, which is one or more and grows with the angle off the aim. For a target of priority one inside Range the difference is negative, so a larger multiplier makes it more negative, which means better. The penalty only acts as a penalty when the difference is positive, for example with a priority of zero.

Take a Range of 10, a priority of 1 and a precision angle of 30 degrees, so that Precision times the angle is 1 at 30 degrees. A target 6 units away straight ahead scores 6 minus 10, which is -4. Another 6 units away but 30 degrees off scores -4 times 2, which is -8, and wins. If the multiplier applies to the distance alone, the first still scores -4, while the second counts as 12 units away and scores 2. The aimed target wins, which is the point of having a precision angle.

I considered keeping the product and dividing by the multiplier when the difference is negative. That fixes the ordering for each sign separately, but the meaning of the angle then changes at zero and priority interacts with it oddly. Scaling the distance has one plain meaning: at the precision angle a target counts as twice as far away. Priority stays a flat bonus in units of Range. A near target slightly off the aim can still beat a far one dead ahead: at 4 units and 30 degrees it scores -2, against -1 for one 9 units straight ahead. With a priority of zero the result equals today's, and with Precision at zero the formula reduces to the same distance minus Range times Priority.

The angle itself has a numerical hole. It comes from acos of a dot product of two vectors that are only unit length up to rounding, so a target exactly on the aim can give a value a hair above one, and acos then returns NaN. That poisons the metric for precisely the target the player is pointing at, and comparisons against NaN are always false. Clamping the dot product to the range from -1 to 1 closes this without touching any valid angle.

The other weak spot is very short distances. normForward is forward divided by distance, so when the target sits exactly on the eye it is NaN in every component. The squared distance passes the range test, but the comparison of the dot product with MinDot fails, and the target is refused even if it is the current one. Such a target has no direction of its own, so the sensible choice is to treat it as straight ahead, using detector.Forward, the same vector the cone test uses. The dot product is then about one and passes any cone whose MinDot lies clearly below that. I prefer this to an early return, because the metric and the cast then go through the same path as for every other target.

Between zero and AgentRadius the direction is fine but the cast is not. With an AgentRadius of 0.5 and a target 0.3 away, the cast starts 0.5 along the direction, which is 0.2 beyond the target, and its length is -0.2. Limiting the start to the smaller of AgentRadius and distance puts the start on the target with a length of 0. At or beyond AgentRadius the start and length come out as before. What the cast stage does with a zero length has to be checked; it probably finds nothing in the way, which is the right answer at that distance, and it is in any case a saner request than a negative one.

I want these three rules in small private methods, for direction, metric and sight cast, so that Evaluate reads as a sequence of decisions and each rule can carry its own short comment. The struct is indexed by direct memory copy, so I add no field and leave the order alone; Precision only gains a comment saying what it means. The public signatures stay as they are, so WeaponReceiverBeam, which passes its precision angle and detector radius to the constructor, needs no change. The beam will choose differently when that angle is above zero, and that is the intended effect.

Tests should pin down the ordering first: two targets at equal distance with a precision angle set, where the one on the aim must get the lower metric. Next come a finite metric for a target dead ahead, acceptance of a target exactly on the eye, and a cast length that is never negative inside AgentRadius. The existing character test builds the evaluator with a precision angle and agent radius of 0, so for targets away from the eye its metrics and casts do not move. The current target should keep float.MinValue, and the leash comparison keeps its squared distances.

@@ -17,6 +17,8 @@
     public float SightCastRadius;
     public float Range;
     public float LeashRange;
+    // Inverse of the precision angle in radians, zero when aim does not matter.
+    // A target that is off the aim by the precision angle counts as being twice as far away
     public float Precision;
 
     // NOTE: Do not modify teamMask without calling Update from Trigger, because we are using separate storage based on TeamMask
@@ -60,29 +62,56 @@
         cast = default;
 
         float distance = Math.sqrt(distanceSq);
-        float3 normForward = forward / distance;
+        float3 normForward = GetDirection(forward, distance, detector.Forward);
 
         bool current = LeashRange > 0 && targetSettings.InstanceId == CurrentTargetInstanceId;
-        float precisionMul = 1.0f;
-
-        if (Precision > 0)
-        {
-            float3 eyeFwd = math.forward(detector.Transform.rot);
-            float angle = math.acos(math.dot(eyeFwd, normForward));
-            precisionMul = 1.0f + angle * Precision;
-        }
-
-        metric = current ? float.MinValue : (distance - Range * targetSettings.Priority) * precisionMul;
+        metric = current ? float.MinValue : GetMetric(detector, targetSettings, normForward, distance);
 
         float range = current ? LeashRange * LeashRange : Range * Range;
 
         // Do full out-of-range test cheaply only with squared distance
         if (distanceSq <= range && Math.dot(detector.Forward, normForward) > MinDot)
         {
-            cast = new DetectorCast(eye + (normForward * AgentRadius), normForward, distance - AgentRadius, SightCastRadius, Layers.MaskPhysicalObject);
+            cast = CreateSightCast(eye, normForward, distance);
             return true;
         }
 
         return false;
     }
+
+    // A target exactly on the eye has no direction of its own, so it counts as being straight ahead
+    private static float3 GetDirection(float3 toTarget, float distance, float3 facing)
+    {
+        if (distance > 0.0f)
+        {
+            return toTarget / distance;
+        }
+
+        return facing;
+    }
+
+    // Lower is better. Only the distance is scaled by the aim, because the whole difference is usually negative
+    // within range, and scaling that would favor targets away from the aim
+    private float GetMetric(DetectorTransform detector, TargetSettings targetSettings, float3 normForward, float distance)
+    {
+        float effectiveDistance = distance;
+
+        if (Precision > 0)
+        {
+            float3 eyeFwd = math.forward(detector.Transform.rot);
+
+            // Rounding can push the dot product slightly past one, where acos gives NaN
+            float aimDot = math.clamp(math.dot(eyeFwd, normForward), -1.0f, 1.0f);
+            effectiveDistance *= 1.0f + math.acos(aimDot) * Precision;
+        }
+
+        return effectiveDistance - Range * targetSettings.Priority;
+    }
+
+    // The cast starts at the edge of the agent, but never beyond the target
+    private DetectorCast CreateSightCast(float3 eye, float3 normForward, float distance)
+    {
+        float start = math.min(AgentRadius, distance);
+        return new DetectorCast(eye + (normForward * start), normForward, distance - start, SightCastRadius, Layers.MaskPhysicalObject);
+    }
 }
